While a fish is being followed, the only thing other code can learn about its waypoint budget is whether any of it is left. A display cannot show how far the follow has got, and the length of the budget cannot be read at all. Let callers read how many waypoints have been spent, out of how many, and whether the count is currently running. Also let them be told when any of that changes, including when a fish is reset. The existing waypoint event and the budget check must behave exactly as they do today.

The budget lives in two integers. Reset copies maxWaypoints into waypointsElapsed, and OnWayPointReached takes one off for each waypoint reached while isRunning is true. The only question this code answers about the count is HasWaypointsElapsed, which returns waypointsElapsed > 0. That is enough to decide when a follow is over, but not enough to draw a progress bar or to show the player how much work is left.

Take a budget of 3. Under the present lines, HasWaypointsElapsed answers true after the first waypoint, true after the second and false after the third. The first two answers are identical, so a display has nothing to move on until the very end. The numbers that would tell them apart do reach CustomLog, as the "Waypoints elapsed" message, but a log is no use to a caller.

A caller could try to count for itself by listening to onWayPointReached. That does not work well, because the listener is told about every waypoint, whether or not it spent budget. The caller would have to check IsRunning on each call, repeat the rule that lives here, and would still lack the total. The arithmetic belongs beside the counter.

So I want one value that describes the follow at a moment: how many waypoints are spent, how many there were, and whether the count is running. I make it a small read-only struct, FollowProgress. Returning a shared mutable object would let a caller change what others see, and would also make a value kept from an earlier event change under its holder. A struct avoids both and costs no heap allocation when it is handed to a listener.

Remaining, Fraction and IsComplete are derived from the two counts inside the struct, so displays do not each work them out. Fraction has one trap, which is a fish without a budget. With a total of 0 a plain float division would give not-a-number, so it returns 0 there. IsComplete also asks for a total above 0, because a fish that never had waypoints to spend has not finished a follow.

The counter has an awkward edge. Nothing in OnWayPointReached stops at 0, so a fourth waypoint on a budget of 3, reached while still running, takes waypointsElapsed to -1. HasWaypointsElapsed does not mind, but a naive subtraction would report 4 of 3. I considered clamping the counter itself, but that would alter the logged value for no gain. Clamping in GetFollowProgress keeps the count and its log as they are and still gives callers a sane number.

With the new lines, the budget of 3 reads as Reached 1, 2 and 3 with a Total of 3, so Fraction goes to about 0.33, then about 0.67, then 1. IsComplete turns true on the third, exactly when HasWaypointsElapsed turns false. The fourth waypoint still reads 3 of 3, and the progress listener is not called for it because nothing it can observe has changed.

Polling alone would serve a display that redraws each frame, but this class already offers public actions for its events, so onFollowProgressChanged fits beside them. It carries the snapshot as its argument. Code that subscribes late can call GetFollowProgress once to fill in its first state and rely on the action afterwards.

Order matters in OnWayPointReached. I raise the progress action before onWayPointReached, because the listener of the latter probably decides what happens next once the budget runs out, and may reset or move the fish on. Raised afterwards, the last step of a follow could arrive with fresh numbers from a reset, or after the display has gone. Nothing assigns the new action yet, so existing listeners are called just as before.

The running flag belongs in the snapshot as well. StartFind sets isRunning to false and StartFollow sets it to true, and in between waypoints cost nothing. A bar that simply stops moving looks broken, whereas one that knows the count is on hold can be dimmed. Both methods now go through SetRunning, which stores the flag and notifies only when it really changes. Starting to find on a fish that was not running therefore stays silent. The animator trigger is still set first in both.

As a second example, take a budget of 4 with two waypoints spent when the fish goes back to finding. Today isRunning flips and nobody is told. Under the new lines the listener receives 2 of 4, Fraction 0.5, IsFollowing false. A waypoint reached while finding leaves that reading alone and still reaches onWayPointReached. StartFollow then reports 2 of 4 again with IsFollowing true, so the follow resumes where it stopped.

Reset always notifies, even if the count was already full. A fish that is reused gets its budget restored there, and a display left over from the previous round needs to hear that it is back to the start. The game manager also calls Reset directly, so a listener may occasionally get the same reading twice, which is harmless for something that only draws. Reset does not touch isRunning, so the snapshot simply carries whatever that flag holds.

I deliberately do not filter by behaviour type. OnWayPointReached counts for any fish that is running, and HasWaypointsElapsed answers for any fish, so a snapshot that pretended some had no budget would contradict them. A fish whose maxWaypoints is 0 reads 0 of 0 with Fraction 0. No existing signature changes, and the opening comment should mention the new report.

Tests should pin the sequence for a known budget: one call per waypoint with the right Reached and Total, completion in step with HasWaypointsElapsed, and no call for a waypoint past the end. They should also cover a waypoint while finding, a repeated StartFollow giving a single notification, a reset returning Reached to 0, and a zero total giving Fraction 0. One more case should check that the progress action fires before onWayPointReached, since that order is the easiest part to break by accident.

@@ -3,7 +3,9 @@
  * type and, for a target fish, a random waypoint budget, and the Start..., Escape and
  * EscapeFromFinding methods fire animator triggers. The On... methods forward events to the public
  * actions, while OnWayPointReached also counts down the budget during a follow. Other code reads
- * the status, spoil data and budget through the getters.
+ * the status, spoil data and budget through the getters. GetFollowProgress gives the spent and
+ * total waypoints as one snapshot, and onFollowProgressChanged hands out the same snapshot when
+ * the budget is reset or spent, or when its countdown stops or resumes.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,81 @@
         public Action onFollowFinished;
         public Action<float, float> onPoseStarted;
         public Action<bool> onReadyToBeCaught;
+        /// <summary>
+        /// Called with the new progress after a reset, after each waypoint that spends budget, and
+        /// when the countdown stops or resumes. For a waypoint it comes before onWayPointReached,
+        /// so a listener sees the last step before the game reacts to it.
+        /// </summary>
+        public Action<FollowProgress> onFollowProgressChanged;
 
         public class SpoilParameters
         {
             public float spoilTime;
             public float waitTime;
             public float animationTimeScale;
+        }
+
+        /// <summary>
+        /// How far a follow has got at one moment. It is a copy, so a value kept by a listener
+        /// does not change when the fish moves on.
+        /// </summary>
+        public struct FollowProgress
+        {
+            private readonly int reached;
+            private readonly int total;
+            private readonly bool isFollowing;
+
+            public FollowProgress(int reached, int total, bool isFollowing)
+            {
+                this.reached = reached;
+                this.total = total;
+                this.isFollowing = isFollowing;
+            }
+
+            /// <summary>
+            /// Waypoints spent so far, never more than Total.
+            /// </summary>
+            public int Reached
+            {
+                get { return reached; }
+            }
+
+            /// <summary>
+            /// The whole budget, 0 for a fish that has none.
+            /// </summary>
+            public int Total
+            {
+                get { return total; }
+            }
+
+            public int Remaining
+            {
+                get { return total - reached; }
+            }
+
+            /// <summary>
+            /// False while the countdown is stopped, when waypoints cost nothing.
+            /// </summary>
+            public bool IsFollowing
+            {
+                get { return isFollowing; }
+            }
+
+            /// <summary>
+            /// Spent share of the budget from 0 to 1, and 0 for a fish without a budget.
+            /// </summary>
+            public float Fraction
+            {
+                get { return total > 0 ? (float)reached / total : 0f; }
+            }
+
+            /// <summary>
+            /// True once the whole budget is spent. A fish without a budget is never complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return total > 0 && reached >= total; }
+            }
         }
 
         private bool isRunning;
@@ -109,6 +180,8 @@
             // The budget counts down from maxWaypoints, and HasWaypointsElapsed is true while any
             // remain.
             waypointsElapsed = maxWaypoints;
+            // Always reported, so a display left from the previous round goes back to the start.
+            NotifyFollowProgressChanged();
         }
 
         public void OnWayPointReached()
@@ -117,8 +190,13 @@
             // way.
             if (isRunning)
             {
+                // The counter keeps falling below zero once the budget is spent, but the progress
+                // is already full then and there is nothing new to report.
+                bool hadWaypointsLeft = HasWaypointsElapsed();
                 waypointsElapsed--;
                 CustomLog.Log("Fish: Waypoints elapsed = " + waypointsElapsed);
+                if (hadWaypointsLeft)
+                    NotifyFollowProgressChanged();
             }
             if (null != onWayPointReached)
                 onWayPointReached(fishData.size, configuration);
@@ -128,13 +206,13 @@
         {
             animator.SetTrigger(FSM_Constants.TRIGGER_START_FIND);
             // Finding stops the countdown and following resumes it, through isRunning.
-            isRunning = false;
+            SetRunning(false);
         }
 
         public void StartFollow()
         {
             animator.SetTrigger(FSM_Constants.TRIGGER_START_FOLLOW);
-            isRunning = true;
+            SetRunning(true);
         }
 
         public void StartToSpoil()
@@ -212,6 +290,34 @@
             // With a budget of 3, this stays true until the third waypoint is reached while
             // following.
             return waypointsElapsed > 0;
+        }
+
+        /// <summary>
+        /// The current progress, for code that starts listening in the middle of a follow or
+        /// prefers to ask each frame.
+        /// </summary>
+        public FollowProgress GetFollowProgress()
+        {
+            // waypointsElapsed holds what is left and can be negative, so it is limited to zero
+            // here: with a budget of 3, a fourth waypoint still reads as 3 of 3.
+            int remaining = Mathf.Max(waypointsElapsed, 0);
+            return new FollowProgress(maxWaypoints - remaining, maxWaypoints, isRunning);
+        }
+
+        private void NotifyFollowProgressChanged()
+        {
+            if (null != onFollowProgressChanged)
+                onFollowProgressChanged(GetFollowProgress());
+        }
+
+        private void SetRunning(bool running)
+        {
+            // Starting the same phase again changes nothing a listener could show.
+            if (isRunning == running)
+                return;
+
+            isRunning = running;
+            NotifyFollowProgressChanged();
         }
 
         public bool IsRunning()
